The converter can show an event only in the zone it was entered in (parameter 0) or as the raw stored times (parameter 1). Nothing shows a zoned event in the viewer's own local time. As a result, someone reading events entered in several zones cannot compare them on one clock. The default path also goes blank when the record's zone matches the machine's zone, and it hides all-day events that carry a zone. We need a third parameter value that always shows the range in local time. It should add a local zone label only when the converted times differ from the record's own zone.

Today the parameter decides between two behaviours. With 0, the default, a record that carries a zone ID has its start and end shifted from UTC into that zone. The display then gets the zone's daylight or standard name in parentheses. A record without a zone is shifted with ToLocalTime and gets no label. With 1, the stored values are formatted untouched. PARAMETER_INTERNAL_EVENT and PARAMETER_INTERNAL_EVENT_TIMEZONE are both 0, so every default caller gets the full zone-aware treatment, including its two quirks.

The first quirk is the UTCTimeMatchesLocalTime check. When converting the start into the record's zone gives the same clock time as converting it into local time, the method returns "" outright, not the range without a label. The second quirk sits in the label block: an all-day event with a zone has its whole value replaced by "". Both are deliberate for the default path, as the comments say, and callers rely on parameter 0 as it is. I leave them alone. But they mean there is no way to ask the converter to "just show me when this happens for me".

The missing piece is a mode that ignores the record's zone for the shift and always uses machine local time, the same way the default path treats zone-less records. I add PARAMETER_LOCAL with the value 2, next to the existing constants, with a doc comment saying what it shows. It takes the next free integer, so the parse at the top, which accepts any boxed int and otherwise falls back to PARAMETER_INTERNAL_EVENT, needs no change. Callers passing 0, 1 or nothing keep their current results. Today an int 2 falls through both branches and is formatted raw like 1; nothing in the program appears to pass it.

I handle the new mode in an else-if after the existing parameter-0 block, not by extending that block. That block's condition and its early return are tied to the constant being 0. Mixing a second mode into it would make the shift into the record's zone apply to the new mode too, which is exactly what it should avoid. The new branch converts dt1 and dt2 with ToLocalTime and then applies the all-day end pull-back.

The pull-back now appears twice, so I move it into a small static helper, AdjustAllDayEnd. It takes the start, end and flag and returns the end one day earlier only when the event is all-day and the end lies after the start. The comment that explained the dt2 > dt1 guard moves onto the helper, so it stays true. The parameter-0 block calls the helper where it used to hold the inline if, and its behaviour is unchanged.

Should the new mode label its output? Showing local times with no marker could be mistaken for the record's own times when the two differ. I therefore append the local zone's name, but only when it tells the reader something. That is the case for a timed event whose record has a zone, where converting the start into that zone gives a different clock time than converting it into local time. The test mirrors the one the default path already makes with dt1.ToLocalTime() == adjustedDate1. I put it in a helper, RecordZoneMatchesLocalTime, which takes the UTC start and the zone ID and calls TimeZoneHelper.ConvertUtcToTimeZone the same way the existing code does. It has to run before dt1 is shifted, because it needs the UTC value, so the branch computes a bLocalLabel flag first. That flag is declared beside sTimeZone and starts false.

All-day events in the new mode get no label and are not blanked. An all-day range has no clock time for a zone name to qualify. The new mode exists to show the viewer something rather than nothing, so returning "" as the default path does would defeat it. They are treated exactly like zone-less all-day events under parameter 0: shifted to local and pulled back a day.

The label text itself was built inline in the default path from SupportsDaylightSavingTime, IsDaylightSavingTime and the daylight or standard name. I move that into FormatZoneLabel, which returns the " (name)" suffix for a given TimeZoneInfo and date. The default path calls it with the record's zone and dt1, which is still the start shifted into that zone. The new path calls it with TimeZoneInfo.Local and dt1, which at that point is already local. So in both cases the daylight test runs against a time expressed in the zone being named. The default path's output is character for character what it was. The local label goes in an else-if after the default label block; bLocalLabel can only be true under parameter 2, so the two never combine.

Take an example. A timed event is stored with a start of 17:00 UTC, the record's zone is eight hours behind UTC with no daylight time in effect, and the machine is one hour ahead of UTC. Under parameter 0 the range starts at 09:00 and ends with the record zone's standard name. Under the new parameter 2 it starts at 18:00 and ends with the local zone's standard name. The check compares 18:00 local with 09:00 in the record's zone, finds them different and sets bLocalLabel.

Now suppose the record's zone is the machine's own zone. Parameter 0 finds the converted times equal and returns "". Parameter 2 shows the local range with no label, because converting into the record's zone would have given the same times. For an all-day event with any zone, parameter 0 shows "" and parameter 2 shows the local range with the end pulled back one day when it lies after the start.

The file header says what each parameter does, so I extend it with a sentence on parameter 2. The comment about all-day events with a zone becoming "" sits just above the parameter-0 label condition and stays accurate.

A test should pin several things down. Parameters 0 and 1 must give identical strings before and after for timed, all-day, zoned and zone-less inputs. Parameter 2 with a zone differing from local must show local times plus the local zone name. Parameter 2 with a zone equal to local must show the range without a label and never "". And parameter 2 with an all-day zoned event must show a non-empty range with no label and the end pulled back one day. Running these under a fixed local zone will probably need a test helper, since the code reads TimeZoneInfo.Local directly.

@@ -3,7 +3,9 @@
  * The start and end arrive as longs and are converted with BaseTable.ToDateTime. With parameter 0
  * (the default) the times are shifted from UTC into the record's zone, or into local time when
  * there is no zone. All-day end dates are pulled back one day, and a zone name in parentheses is
- * appended. Parameter 1 formats the stored times as they are. IsReport chooses
+ * appended. Parameter 1 formats the stored times as they are. Parameter 2 shifts the times into
+ * the machine's local time even when the record carries a zone, and appends the local zone name
+ * only for timed events whose record zone would have shown different clock times. IsReport chooses
  * DateTimeFormatter.GetDateRange over GetRelativeDateRange.
  */
 using System;
@@ -27,6 +29,13 @@
 
         public const int PARAMETER_INTERNAL_EVENT_TIMEZONE = 0;
 
+        /// <summary>
+        /// Shows the range in the viewer's local time whatever zone the record was entered in.
+        /// The local zone name is appended only for timed events whose record zone would have
+        /// shown different clock times. All-day events get no label and are never blanked.
+        /// </summary>
+        public const int PARAMETER_LOCAL = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object value = null;
@@ -37,6 +46,7 @@
                 DateTime dt2 = BaseTable.ToDateTime((long)values[1]);
                 bool bAllDayEvent = false;
                 string sTimeZone = null;
+                bool bLocalLabel = false;
                 // The all-day flag accepts a long equal to 1 or a bool. Any other type counts as
                 // not all-day.
                 if (values[2] is long)
@@ -77,13 +87,18 @@
                             return "";
                         }
                     }
-                    // An end date one day after an all-day start is shown on the start day. The
-                    // dt2 > dt1 guard keeps an equal start and end from moving the end before the
-                    // start.
-                    if (bAllDayEvent && (dt2 > dt1))
+                    dt2 = AdjustAllDayEnd(dt1, dt2, bAllDayEvent);
+                }
+                else if (nParameter == PARAMETER_LOCAL)
+                {
+                    // The comparison needs the UTC start, so it runs before the shift.
+                    if (!bAllDayEvent && !string.IsNullOrWhiteSpace(sTimeZone))
                     {
-                        dt2 = dt2.AddDays(-1);
+                        bLocalLabel = !RecordZoneMatchesLocalTime(dt1, sTimeZone);
                     }
+                    dt1 = dt1.ToLocalTime();
+                    dt2 = dt2.ToLocalTime();
+                    dt2 = AdjustAllDayEnd(dt1, dt2, bAllDayEvent);
                 }
                 if (IsReport)
                 {
@@ -112,19 +127,53 @@
                         {
                             // Daylight time is tested at dt1, which here is the start already
                             // shifted into the record's zone.
-                            if (TimeZone.SupportsDaylightSavingTime && TimeZone.IsDaylightSavingTime(dt1))
-                            {
-                                value = value + " (" + TimeZone.DaylightName + ")";
-                            }
-                            else
-                            {
-                                value = value + " (" + TimeZone.StandardName + ")";
-                            }
+                            value = value + FormatZoneLabel(TimeZone, dt1);
                         }
                     }
                 }
+                else if (bLocalLabel)
+                {
+                    // dt1 is already in local time here, so the local zone's daylight rules
+                    // decide which of its names is shown.
+                    value = value + FormatZoneLabel(TimeZoneInfo.Local, dt1);
+                }
             }
             return value;
+        }
+
+        /// <summary>
+        /// An end date one day after an all-day start is shown on the start day. The end > start
+        /// guard keeps an equal start and end from moving the end before the start.
+        /// </summary>
+        private static DateTime AdjustAllDayEnd(DateTime dtStart, DateTime dtEnd, bool bAllDayEvent)
+        {
+            if (bAllDayEvent && (dtEnd > dtStart))
+            {
+                return dtEnd.AddDays(-1);
+            }
+            return dtEnd;
+        }
+
+        /// <summary>
+        /// True when converting the UTC time into the record's zone gives the same clock time as
+        /// converting it into the machine's local zone.
+        /// </summary>
+        private static bool RecordZoneMatchesLocalTime(DateTime dtUtc, string sTimeZone)
+        {
+            return dtUtc.ToLocalTime() == TimeZoneHelper.ConvertUtcToTimeZone(dtUtc, sTimeZone);
+        }
+
+        /// <summary>
+        /// Returns " (name)" using the daylight name when dt, expressed in that zone, falls in
+        /// daylight time, and the standard name otherwise.
+        /// </summary>
+        private static string FormatZoneLabel(TimeZoneInfo TimeZone, DateTime dt)
+        {
+            if (TimeZone.SupportsDaylightSavingTime && TimeZone.IsDaylightSavingTime(dt))
+            {
+                return " (" + TimeZone.DaylightName + ")";
+            }
+            return " (" + TimeZone.StandardName + ")";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
